The level-select buttons cannot be redrawn. Calling SetLevel a second time on the same button, for instance after a level is finished or progress is reset, stacks a new connector line on top of the old one and adds another click listener, so one click runs the callback twice. A level that loses its done flag also keeps its lit border and white text. Calling SetLevel again, or a new public Refresh() with the values it already has, should bring the button fully up to date: exactly one connector in the right state, the right border and text colour, and one callback per click.

Today SetLevel is built for one call only. It reads the done flag from PlayerPrefs and sets levelInt, levelTitle and the label. When the level is done, or is the level just below Ex.ulLevel, it instantiates HLine or VLine under LineParent and stores it in the Line field. It then styles the border and text, stores the callback and calls onClick.AddListener(btnClick). Nothing in that path undoes an earlier call. The file's own header already says that each SetLevel call adds another listener.

A second call shows the cost. Take Ex.ulLevel at 10 and level 9 not done. The first call creates a horizontal line. Since 9 % 4 is 1 and 9 / 4 is 2, which is even and below 20, the line sits at +55.5 on x. Because lint is not below Ex.ulLevel-1 and lint is not 39, it keeps the prefab sprite. Once level 9 is finished the unlock limit probably moves on, and a second SetLevel(9, ...) creates a second line at the same spot, this time with HliveSpriteL. The first, unlit instance is still under LineParent, and the Line field has simply forgotten it. The button now also has two btnClick listeners, so LevelClick fires twice per click. The panel controller reacts to a click by setting SelectLvInt and calling LevelInfo.ChangeLevel, so the info panel probably gets the same change twice.

The styling has the same one-way problem. The done branch sets Border.sprite to BorderLight and the text to white. The other branch only whitens text for lint <= Ex.ulLevel. Nothing ever sets the border back or greys the text again. If a done flag is cleared, or the unlock limit drops, a redraw leaves the button looking finished or unlocked.

I want SetLevel to rebuild the button from scratch each time, with no visible change on the first call. I see three parts to that. The old connector must go before a new one can be made. The styling must cover both directions. The listener must be registered at most once.

For the connector I add a small ClearLine that destroys Line when it exists and sets the field to null. SetLevel calls it before the done/ulLevel check. A level that no longer qualifies, such as lint 20 or 40, or one that is neither done nor just below the limit, then ends with no line instead of a stale one. Destroy is deferred to the end of the frame, but rendering comes after that, so the old and new lines never show together. I also call ClearLine from OnDestroy. The line lives under LineParent rather than under the button, so destroying a button today leaves its connector behind. Line != null uses Unity's overloaded equality, so a line already destroyed with its parent is skipped safely.

I considered leaving the line alone and only swapping its sprite on a second call. The code argues against that. Whether a line exists and which prefab it comes from depend on done, on Ex.ulLevel and on lint % 4, and each of those can change between calls. Rebuilding keeps the placement code exactly as it is. The direction rule for levels 2, 5 and 21 and the "otherwise it keeps its prefab sprite" comment stay true, because a fresh instance always starts from the prefab sprite.

Resetting the text colour needs care, because the file does not know the locked colour. One setup assigns Color.gray right after creating the button, but a prefab could use something else. Awake runs at AddComponent time, before BtnText is assigned there, so the colour cannot be captured in Awake. Instead the first SetLevel call stores BtnText.color once, guarded by a flag, and later calls use it for levels above Ex.ulLevel that are not done. On the first call that stored colour is the current colour, so nothing changes.

For the border I do not assign BorderNormal blindly. If a prefab never set BorderNormal, that would clear the sprite on the first call. So the undone branch puts BorderNormal back only when Border.sprite is currently BorderLight, which means it only undoes lighting this class applied. On a first call the border is not BorderLight, so it keeps whatever it had, as it does today.

For the click I fetch the Button once. I call onClick.RemoveListener(btnClick) before AddListener(btnClick). UnityEvent matches listeners by target and method, so the fresh method-group delegate removes the earlier one, and every call leaves exactly one. LevelClick is still overwritten with the newest callback, so a redraw with a different callback takes effect. The header comment that promised a growing listener list has to be rewritten to describe redrawing.

Refresh is a convenience for callers who only know that progress changed. It calls SetLevel again with levelInt, LevelBtnList and LevelClick from the last call. Before any SetLevel, LevelClick is null and there is nothing to redraw, so Refresh returns early. The existing call from the panel controller, with its list and LevelClick, compiles and behaves as before. The fields that callers read, levelInt, levelTitle and LevelBtnList, keep their names and meanings.

Back to level 9 with Ex.ulLevel at 10 and then a later limit. The first call gives one unlit line at +55.5, grey-or-prefab text turned white, and one listener. The second call destroys that line, creates one lit line at the same offset, leaves the text white and keeps one listener, so a click reaches LevelClick once. For a done level 5 whose flag is later cleared, with Ex.ulLevel at 3: the line is destroyed and not rebuilt, the border goes from BorderLight to BorderNormal, and the text returns to the colour it had before the first call.

A test should call SetLevel twice on the same button. It should check that LineParent holds one connector from this button, that invoking onClick calls the callback once, and that clearing the done key and raising lint past Ex.ulLevel restores BorderNormal and the saved colour. It should also check that a single call still gives the current results for levels 2, 5, 9, 20 and 39.

@@ -2,8 +2,10 @@
  * Sets up one button on the level-select screen. SetLevel reads the level's done flag from
  * PlayerPrefs and fills in the label and title. For a finished level, or the one just below
  * Ex.ulLevel, it also spawns a connector line under LineParent, lit once the path past it is
- * cleared. A click passes the button itself to the callback given to SetLevel, and each SetLevel
- * call adds another listener.
+ * cleared. A click passes the button itself to the callback given to SetLevel.
+ * SetLevel may be called again, or Refresh used, to redraw the button after progress changes:
+ * the old connector is destroyed, the border and text colour are reset and the click listener
+ * is registered only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public Text BtnText;
     Action<LevelBtnController> LevelClick;
     Image btnImg;
+    // Text colour the button had before the first SetLevel call, restored for locked levels on a redraw.
+    Color lockedTextColor;
+    bool lockedTextColorSaved = false;
     public List<LevelBtnController> LevelBtnList = new List<LevelBtnController>();
 
     void Awake() {
@@ -37,6 +42,14 @@
         levelInt = lint;
         levelTitle = Language.LevelTitle[lint];
         BtnText.text = lint.ToString();
+        if (!lockedTextColorSaved)
+        {
+            lockedTextColor = BtnText.color;
+            lockedTextColorSaved = true;
+        }
+
+        // A repeated call rebuilds the button from scratch, so the old connector goes first.
+        ClearLine();
 
         // A connector is drawn for finished levels and for the level one below the unlock limit.
         // With Ex.ulLevel at 10, level 9 gets one even when it is not done.
@@ -88,20 +101,59 @@
         }
 
         // The lit border marks done levels only, while white text also marks any level up to
-        // Ex.ulLevel.
+        // Ex.ulLevel. A level that is no longer done loses the lit border, and a level above
+        // Ex.ulLevel gets back the text colour it started with.
         if (done == 1)
         {
             Border.sprite = BorderLight;
             BtnText.color = Color.white;
         }
         else
-        if(lint <= Ex.ulLevel)
         {
-            BtnText.color = Color.white;
+            if (Border.sprite == BorderLight)
+            {
+                Border.sprite = BorderNormal;
+            }
+            if (lint <= Ex.ulLevel)
+            {
+                BtnText.color = Color.white;
+            }
+            else
+            {
+                BtnText.color = lockedTextColor;
+            }
         }
 
         LevelClick = ClickAction;
-        GetComponent<Button>().onClick.AddListener(btnClick);
+        Button btn = GetComponent<Button>();
+        btn.onClick.RemoveListener(btnClick);
+        btn.onClick.AddListener(btnClick);
+    }
+
+    // Re-reads the done flag and Ex.ulLevel and redraws the button with the level, list and
+    // click callback from the last SetLevel call. Does nothing before SetLevel has run.
+    public void Refresh()
+    {
+        if (LevelClick == null)
+        {
+            return;
+        }
+        SetLevel(levelInt, LevelBtnList, LevelClick);
+    }
+
+    void ClearLine()
+    {
+        if (Line != null)
+        {
+            Destroy(Line);
+            Line = null;
+        }
+    }
+
+    // The connector lives under LineParent, not under this button, so it is removed by hand.
+    void OnDestroy()
+    {
+        ClearLine();
     }
 
     void btnClick()
